The default annotation settings can only be changed one whole settings object at a time. A caller who wants a different default for a single property of an annotation type, say its line width, has to supply a complete replacement object for that type.

Allow a single property's default to be overridden for an annotation type, and let that override be withdrawn again. Queries should return the overriding value when there is one, even for a type that has no settings object. Supplying or clearing a type's whole settings object must discard its overrides, so existing callers get the results they get today.

The class holds one dictionary, from annotation type to a settings object, and that dictionary is the only thing a query can draw on. GetDefaultValue checks whether the type has an entry, returns early if it does not, and otherwise hands the property to the entry's GetPropertyValue. SetDefaultValue removes the old entry and adds the new one if it is not null. The query side therefore works per property while the storing side works per type, and that mismatch is the gap.

The cost shows up as soon as someone wants to change one thing. To make a single property of one type default to something else, a caller must produce a full settings object that agrees with the current one everywhere except at that property. Nothing here helps with that: the class gives back single values, not the object it stores. The caller has to know how the original was built, or keep its own reference to it.

I considered writing the value into the stored settings object. The only member of it this class relies on is GetPropertyValue, and whether it has a matching way to write a property would have to be checked. Even if it does, I would not use it here. The object arrives from outside and is kept by reference, so changing it would also change it for whoever else holds it, and the previous value would be lost, leaving nothing to go back to when the override is withdrawn.

So I keep the overrides beside the settings, in a second dictionary keyed by annotation type whose values are small dictionaries from property to value. A nested dictionary suits this better than one flat dictionary on a combined key, because dropping everything for a type is then a single Remove on the outer level. The new public method is SetDefaultPropertyValue. I give it its own name and do not overload SetDefaultValue, partly because the log lines take the method name from reflection and two overloads would be harder to tell apart there.

Null needs a decision. In SetDefaultValue a null setting already means that the type's default is cleared, so I follow that convention: a null value withdraws the override for that property, and the query falls back to the settings object. The consequence is that nobody can override a property to null. I accept that, because a null result already stands for having no default, and one meaning for null across both setters is easier to remember. Withdrawing an override that was never set does nothing.

The next question is what happens to overrides when the whole object is replaced. If they survived, a caller who sets a fresh settings object could still read an old value for one property, and a caller who passes null to clear a type could still get something back. Both would break what SetDefaultValue promises now. I therefore remove the type's overrides in that method in every case, before the null check. Dictionary.Remove is harmless when the key is absent, so it needs no guard. The order of calls then matters in one direction only: settings first, overrides after.

In GetDefaultValue the override lookup goes ahead of the check for a settings entry. That position is deliberate, because an override on a type with no settings object should still be answered; behind the check it would be stored and silently ignored. I use TryGetValue with o_value as the out argument. When the inner lookup fails it sets o_value to null, and when the outer one fails o_value is not touched, so the early return that follows still yields null for an unknown type.

Take a type whose settings object s returns 1 for some property. Today, after SetDefaultValue(type, s), the query returns 1, and the only way to get 3 is to supply another object. With the new method, SetDefaultPropertyValue(type, property, 3) makes the same query return 3 while s itself still says 1, and a query for a different property still goes to s. Passing null afterwards brings the answer back to 1. Calling SetDefaultValue(type, t), where t returns 2, gives 2 whether or not an override was in place.

For existing use nothing moves. The default value utility creates one instance, keeps it in a static field and fills it through SetDefaultValue with a type and a settings object; that signature stays, and with no overrides stored every query takes the same path as before. Because that instance is static, an override placed on it is probably seen by everything that reads the shared defaults, which is the point of a default.

The new method logs its start and end in the same try and finally shape as its neighbours. I log the type and the property but not the value, which keeps the start call to the two-argument form already used here; the value appears in the query's own exit log. The value is stored as a plain Object without any type check, so a caller who supplies the wrong type finds out at its own cast. Several comments also stop being accurate, namely the file header, the remark about null settings, the example in the query and the note on early exits, and I bring them into line.

Tests should pin down the override winning over the settings object, other properties and other types being unaffected, an override answering for a type with no settings, and null restoring the underlying value. The most important case is that SetDefaultValue, with an object and with null, leaves no earlier override behind, since that is the guarantee existing callers depend on. Setting the same override twice should simply keep the later value.

@@ -1,7 +1,9 @@
 /*
  * Keeps one default settings object per annotation type and reads single property values from it.
- * SetDefaultValue replaces or clears the entry for a type, and GetDefaultValue returns null for a
- * type with no entry or otherwise passes the property to that entry's GetPropertyValue. Both
+ * SetDefaultValue replaces or clears the entry for a type, together with any overrides that
+ * SetDefaultPropertyValue has stored for single properties of that type. GetDefaultValue returns
+ * the override if there is one, null for a type with no entry, or otherwise passes the property
+ * to that entry's GetPropertyValue. All three
  * methods log entry and exit through the shared logger, with the exit logged in a finally block so
  * it is written even when an exception escapes.
  */
@@ -24,6 +26,7 @@
         public CDtAnnotationSettings()
         {
             m_defaultSettings = new Dictionary<AnnotationTypes, CDtAbstractAnnotationSettings>();
+            m_propertyOverrides = new Dictionary<AnnotationTypes, Dictionary<AnnotationPropertyType, Object>>();
         }
         #endregion
 
@@ -47,12 +50,55 @@
                     m_defaultSettings.Remove(i_annotation);
                 }
 
+                // Overrides were made on top of the old entry, so they are discarded with it.
+                m_propertyOverrides.Remove(i_annotation);
+
                 // A null setting clears the type's default, since the old entry is gone and
-                // nothing is added, so later lookups return null.
+                // nothing is added, so lookups return null until a new default is set.
                 if (i_setting != null)
                 {
                     m_defaultSettings.Add(i_annotation, i_setting);
                 }
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogFunctionEnd(GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Method to override the default value of a single property, leaving the settings instance as it is
+        /// </summary>
+        /// <param name="i_annotation">Annotation Type</param>
+        /// <param name="i_property">Property type</param>
+        /// <param name="i_value">Overriding value, or null to withdraw the override</param>
+        public void SetDefaultPropertyValue(AnnotationTypes i_annotation, AnnotationPropertyType i_property, Object i_value)
+        {
+            try
+            {
+                CDtDefines.LOGGER.LogFunctionStart(GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, "Argument1 = {0} : Argument2 = {1}", i_annotation, i_property);
+
+                Dictionary<AnnotationPropertyType, Object> overrides;
+                bool hasOverrides = m_propertyOverrides.TryGetValue(i_annotation, out overrides);
+
+                // A null value withdraws the override, so lookups use the settings instance again.
+                if (i_value == null)
+                {
+                    if (hasOverrides)
+                    {
+                        overrides.Remove(i_property);
+                    }
+
+                    return;
+                }
+
+                if (!hasOverrides)
+                {
+                    overrides = new Dictionary<AnnotationPropertyType, Object>();
+                    m_propertyOverrides.Add(i_annotation, overrides);
+                }
+
+                overrides[i_property] = i_value;
             }
             finally
             {
@@ -75,6 +121,13 @@
             {
                 CDtDefines.LOGGER.LogFunctionStart(GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, "Argument1 = {0} : Argument2 = {1}", i_annotation, i_property);
 
+                // Overrides come first, so they also apply to a type that has no settings entry.
+                Dictionary<AnnotationPropertyType, Object> overrides;
+                if (m_propertyOverrides.TryGetValue(i_annotation, out overrides) && overrides.TryGetValue(i_property, out o_value))
+                {
+                    return o_value;
+                }
+
                 if (!m_defaultSettings.ContainsKey(i_annotation))
                 {
                     return o_value;
@@ -88,12 +141,13 @@
                 }
 
                 // Example: after SetDefaultValue(type, s), a query for that type returns
-                // s.GetPropertyValue(property), while a type never set returns null.
+                // s.GetPropertyValue(property) unless that property is overridden, while a type
+                // with neither settings nor an override returns null.
                 o_value = settings.GetPropertyValue(i_property);
             }
             finally
             {
-                // The null returned by either early exit is also logged here.
+                // The override or null returned by an early exit is also logged here.
                 CDtDefines.LOGGER.LogFunctionEnd(GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, "Return = {0}", o_value);
             }
 
@@ -106,6 +160,11 @@
         /// Dictionary to store setting values
         /// </summary>
         Dictionary<AnnotationTypes, CDtAbstractAnnotationSettings> m_defaultSettings;
+
+        /// <summary>
+        /// Dictionary to store overriding values of single properties per annotation type
+        /// </summary>
+        Dictionary<AnnotationTypes, Dictionary<AnnotationPropertyType, Object>> m_propertyOverrides;
         #endregion
     }
 }
